The pointing hands on the control selection screen sway at a speed that depends on how often the GUI is redrawn, not on elapsed time. The hands move a fixed amount on every OnGUI pass, so a faster frame rate or extra GUI events makes them move faster, and a slow device makes them crawl. Designers also have no way to tune the sway. The hands should move at a steady rate in real time, whatever the frame rate. That rate should be adjustable in the inspector, with a default close to today's look. The hands must still never leave their ranges.

Today each hand has its own function: MiddleHandFunction, RightHandFunction and LeftHandFunction. OnGUI calls all three every pass, outside the loading branch. Each function draws its hand's texture and then moves the rectangle. It adds Screen.width * 0.2 / 480 while the direction flag is true and the hand is at or left of destpos. It subtracts the same amount while the flag is false and the hand is at or right of startpos. After that it flips the flag at either end. The doc comment above MiddleHandFunction states the weakness directly: the speed depends on how often OnGUI runs, not on time.

That is a real problem. The comment at the top of Update already notes that OnGUI runs several times a frame. It runs at least once for layout and once for repaint, and more often when input events arrive. So the number of 0.2-pixel steps per second changes with the frame rate and with how much the player touches the screen. Take a 480-wide screen with two OnGUI passes a frame. At 60 frames a second the hand moves 0.4 pixels a frame, or 24 pixels a second, so the 320-to-330 sweep takes about 0.42 s. At 30 frames a second the same sweep takes about 0.83 s. Extra input events shorten it again.

The fix is to separate drawing from motion. Drawing has to stay in OnGUI because GUI.DrawTexture only works there. Motion belongs in Update, which Unity calls exactly once a frame. There the step can be scaled by Time.deltaTime, giving a speed in layout pixels per second. That speed becomes a public float, HandSpeed, which the inspector can set. The file already exposes GameControlSkin this way, so a public field fits its style.

For the default I take the figure worked out above: 24 layout pixels a second. That matches what a 60-frame device with two OnGUI passes shows today, so the screen keeps the same feel on a typical phone. It just stops drifting with frame rate and input. At that speed one 10-pixel sweep takes 10 / 24, about 0.42 s.

The three move functions are identical except for which rectangle and flag they touch. I replace them with one helper, SwayHand. It takes the rectangle and the flag by ref, plus startpos, destpos and a step in scaled pixels. Update calls it three times with the same limits OnGUI passes today. Those are 320 to 330 for the middle and left hands, and 110 to 120 for the right hand, all scaled by Screen.width / 480. The functions are private, and nothing outside this class calls them, so merging them costs nothing. Keeping three copies would mean editing the new logic in three places.

Inside the helper I use Mathf.MoveTowards toward the end the hand is heading for, instead of a bare add or subtract. With time-based steps this matters more than before. The old code stepped while x was still at or below destpos, so it could overshoot by up to one step. With 0.2-pixel steps that was invisible. After a long hitch, though, a Time.deltaTime step could be several pixels and push the hand well past its range. MoveTowards never passes its target, so the hand lands exactly on destpos or startpos and the flag flips on that frame. Update already uses MoveTowards for the curtains, so the call fits the file.

The flip rules stay the same in meaning. Moving right, the hand flips to moving left once x is at or above destpos. Moving left, it flips back once x is at or below startpos. The right hand still starts at 120 with its flag false, as Start sets it. So the first frame moves it toward 110 by one step, as before. The middle and left hands start at 320 with their flags true and move toward 330.

HandSpeed needs two guards. A value of 0 gives a zero step, so MoveTowards returns the current x and the hands hold still. That is a reasonable meaning for zero. A negative value would make MoveTowards move away from its target, and the hand would run off the screen. I clamp the speed with Mathf.Max(0, HandSpeed) before building the step, and document that negative values count as 0.

Loading is the other edge. Today, once loadnewscene is set, OnGUI takes the curtain branch and never calls the hand functions, so the hands stop moving. In Update I keep that behaviour by swaying the hands only when loadnewscene is false. The sway block goes after the Escape handling and before the curtain block. Order does not matter much there: Application.LoadLevel takes effect after the frame, and the hands are not drawn during loading anyway.

If the screen width changes between frames, the limits are recomputed from Screen.width each frame, just as they are today. Say the hand ends up right of destpos while still moving right. MoveTowards brings it back to destpos and the flag flips. The old code did much the same: it stopped adding, flipped, and then moved left. So the hand still returns into its range.

OnGUI keeps drawing the three hands in the same order, middle then right then left, with the same textures. The middle and left hands use ResourceManeger.RightHand and the right hand uses ResourceManeger.LeftHand. All of that still happens after the background and before GUI.skin is set and the buttons are drawn. The comment about limits and Start ranges moves with the calls into Update, where it is still true. The OnGUI spot gets a short note saying only drawing happens there. The class header comment says what OnGUI and Update each do, so I update it too. It should say that Update sways the hands at the inspector rate and stops them once a control is picked.

Nothing outside the class changes. The static LeftControlBool, MiddleControlBool and RightControlBool are set exactly as before by the same buttons. Other scripts read RightControlBool and LeftControlBool and write RightControlBool, and they see no difference. The curtain slide, the Escape handling and the back button are untouched. The only new visible surface is the HandSpeed field in the inspector.

Here are two examples on a 480-wide screen with the default 24. At a steady 60 frames a second, Time.deltaTime is about 0.0167, so handStep is about 0.4 pixels. The middle hand goes 320, 320.4, 320.8 and so on, reaches exactly 330 after 25 frames, and turns. At 30 frames a second the step is about 0.8 and the sweep takes about 13 frames. Both take roughly the same 0.42 s, where the old code would take twice as long at 30. With a single 0.5 s hitch, the step is 12 pixels. The old arithmetic, scaled that way, would leave the hand at 332. MoveTowards stops it at 330 and flips it.

A test should pin down four things. First, calling SwayHand with a step larger than the range leaves x exactly at the end and flips the flag. Second, a zero step changes neither x nor the flag. Third, the right hand's first step from 120 with its flag false moves it toward 110. Fourth, a negative HandSpeed produces a zero step, not outward motion. A play-mode check should confirm that the sweep time stays about the same when Application.targetFrameRate is set to 30 and to 60.

@@ -2,9 +2,10 @@
  * Shows a screen where the player picks one of three controls, each with its own button and an
  * animated pointing hand drawn beside it. Start loads textures and the click sound, sets the
  * curtain and hand rectangles, and clears the three static choice flags. OnGUI draws the screen
- * and handles the select and back buttons. A select button stores the choice in the static flags
- * and sets loadnewscene. After that, OnGUI draws only two curtain halves, and Update slides them
- * shut and then loads the next scene according to MainPageScript.BackCount.
+ * and handles the select and back buttons, while Update sways the hands at HandSpeed layout pixels
+ * a second. A select button stores the choice in the static flags and sets loadnewscene. After
+ * that, OnGUI draws only two curtain halves, and Update stops the hands, slides the curtains shut
+ * and then loads the next scene according to MainPageScript.BackCount.
  */
 using UnityEngine;
 public class GameControlScript : MonoBehaviour
@@ -25,6 +26,12 @@
 	bool RightHandBool;
 	Rect LeftHandRect;
 	bool LeftHandBool;
+	/// <summary>
+	/// How fast the pointing hands sway, in pixels of the 480-wide layout per second. Settable in
+	/// the inspector; 0 holds the hands still and negative values are treated as 0. The default of
+	/// 24 sweeps a 10-pixel range in about 0.42 s.
+	/// </summary>
+	public float HandSpeed = 24.0f;
 	public GUISkin GameControlSkin;
     static AudioClip btnClick;
 
@@ -100,6 +107,20 @@
             }
         }
 
+        // The hands sway only while the screen is shown; once a control is chosen OnGUI stops
+        // drawing them and they stay where they are.
+        if (!loadnewscene)
+        {
+            // Moving here, once a frame and scaled by Time.deltaTime, keeps the sway speed the same
+            // whatever the frame rate and however many times OnGUI runs.
+            float handStep = Screen.width * Mathf.Max(0.0f, HandSpeed) * Time.deltaTime / 480.0f;
+            // Each call gives the hand's left and right limits in scaled pixels; the rectangles
+            // from Start must begin inside these ranges.
+            SwayHand(ref MiddleHandRect, ref MiddleHandBool, Screen.width * 320.0f / 480.0f, Screen.width * 330.0f / 480.0f, handStep);
+            SwayHand(ref RightHandRect, ref RightHandBool, Screen.width * 110.0f / 480.0f, Screen.width * 120.0f / 480.0f, handStep);
+            SwayHand(ref LeftHandRect, ref LeftHandBool, Screen.width * 320.0f / 480.0f, Screen.width * 330.0f / 480.0f, handStep);
+        }
+
         if (loadnewscene)
         {
             // Both halves start half a screen from their targets and move at 500 pixels a second,
@@ -138,11 +159,11 @@
         else
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), ResourceManeger.GameControlBg);
-            // Each call gives the hand's left and right limits in scaled pixels; the rectangles
-            // from Start must begin inside these ranges.
-            MiddleHandFunction(Screen.width * 320.0f / 480.0f, Screen.width * 330.0f / 480.0f);
-            RightHandFunction(Screen.width * 110.0f / 480.0f, Screen.width * 120.0f / 480.0f);
-            LeftHandFunction(Screen.width * 320.0f / 480.0f, Screen.width * 330.0f / 480.0f);
+            // Only drawing happens here; Update moves the hands, so the extra OnGUI passes in a
+            // frame no longer speed them up.
+            GUI.DrawTexture(MiddleHandRect, ResourceManeger.RightHand);
+            GUI.DrawTexture(RightHandRect, ResourceManeger.LeftHand);
+            GUI.DrawTexture(LeftHandRect, ResourceManeger.RightHand);
             GUI.skin = GameControlSkin;
             // Each control shows a clickable button while unchosen and a static SelectButtonImage
             // once its flag is set.
@@ -238,64 +259,26 @@
 	}
 
 	/// <summary>
-	/// Moves the hand back and forth between startpos and destpos. Each OnGUI call adds or
-	/// subtracts 0.2 layout pixels, so the speed depends on how often OnGUI runs, not on time. On a
-	/// 480-wide screen, one sweep from 320 to 330 takes about 50 calls. The direction flips once
-	/// the hand reaches either end.
-	/// </summary>
-	void MiddleHandFunction (float startpos, float destpos)
-	{		
-		GUI.DrawTexture (MiddleHandRect, ResourceManeger.RightHand);
-		
-		if (MiddleHandRect.x <= destpos && MiddleHandBool) {
-			MiddleHandRect.x += Screen.width * 0.2f / 480.0f;
+	/// Moves one hand back and forth between startpos and destpos by step scaled pixels per call.
+	/// Update calls it once a frame with a step taken from HandSpeed and Time.deltaTime, so the
+	/// sweep time does not depend on the frame rate or on how often OnGUI runs. MoveTowards never
+	/// passes the end being approached, so even a long frame leaves the hand inside its range; the
+	/// direction flips once the hand reaches either end. On a 480-wide screen at the default speed,
+	/// one sweep from 320 to 330 takes about 0.42 s. The right hand starts at destpos with its flag
+	/// false, so it first moves down from 120 and turns back once it reaches 110.
+	/// </summary>
+	void SwayHand (ref Rect handRect, ref bool movingRight, float startpos, float destpos, float step)
+	{
+		if (movingRight) {
+			handRect.x = Mathf.MoveTowards (handRect.x, destpos, step);
+			if (handRect.x >= destpos) {
+				movingRight = false;
+			}
+		} else {
+			handRect.x = Mathf.MoveTowards (handRect.x, startpos, step);
+			if (handRect.x <= startpos) {
+				movingRight = true;
+			}
 		}
-		if (MiddleHandRect.x >= startpos && !MiddleHandBool) {
-			MiddleHandRect.x -= Screen.width * 0.2f / 480.0f;
-		}
-		if (MiddleHandRect.x >= destpos) {
-			MiddleHandBool = false;
-		} else if (MiddleHandRect.x <= startpos) {
-			MiddleHandBool = true;
-		}
-	}
-	
-	/// <summary>
-	/// Same ping-pong as MiddleHandFunction. Here the hand starts at destpos with the flag false,
-	/// so the first call moves it down from 120, and it turns back once it is at or below 110.
-	/// </summary>
-	void RightHandFunction (float startpos, float destpos)
-	{		
-		GUI.DrawTexture (RightHandRect, ResourceManeger.LeftHand);		
-		if (RightHandRect.x <= destpos && RightHandBool) {
-			RightHandRect.x += Screen.width * 0.2f / 480.0f;
-		}
-		if (RightHandRect.x >= startpos && !RightHandBool) {
-			RightHandRect.x -= Screen.width * 0.2f / 480.0f;
-		}
-		if (RightHandRect.x >= destpos) {
-			RightHandBool = false;
-		} else if (RightHandRect.x <= startpos) {
-			RightHandBool = true;
-		}
-	}
-	
-	/// <summary>
-	/// Same motion as the middle hand over the same 320 to 330 range, for the bottom button row.
-	/// </summary>
-	void LeftHandFunction (float startpos, float destpos)
-	{		
-		GUI.DrawTexture (LeftHandRect, ResourceManeger.RightHand);		
-		if (LeftHandRect.x <= destpos && LeftHandBool) {
-			LeftHandRect.x += Screen.width * 0.2f / 480.0f;
-		}
-		if (LeftHandRect.x >= startpos && !LeftHandBool) {
-			LeftHandRect.x -= Screen.width * 0.2f / 480.0f;
-		}
-		if (LeftHandRect.x >= destpos) {
-			LeftHandBool = false;
-		} else if (LeftHandRect.x <= startpos) {
-			LeftHandBool = true;
-		}
-	}	
+	}
 }
